When a contract cannot deliver enough units to finish the build, the scenario check only says that its total capacity is too low. The person writing the scenario file does not learn whether it misses by one unit or by half the building, and has to work out by hand how to repair it.

Please make this warning say how many units the contract covers out of how many needed, how many weeks the build would take at that capacity, and how much weekly capacity is missing. This should hold for arbeidskracht, transporteurs and leveranciers alike. When the warning appears, and its severity, should stay the same.

The capacity check exists in five places: once for each of the three arbeidskracht contracts, once per transporteur and once per leverancier. Each one calls CalculateTotalCapacity with the build weeks and the contract, compares the result with totalUnits, and adds a Warning when the capacity is strictly lower. The message is a fixed sentence saying the contract has a too low total capacity to complete the build.

The weakness is that both numbers are known at that moment and both are thrown away. The capacity is used inside the condition and never stored, and totalUnits does not reach the text. Someone editing the scenario file sees the same sentence for a contract that is one unit short and for one that delivers nothing. To find out which it is, they have to repeat the sum by hand over a repeating daily pattern, which is easy to get wrong when the pattern does not line up with a week.

There are two natural ways to repair such a scenario: make the build longer, or give the contract more capacity. So the useful facts are the covered and required units, the number of weeks that would be enough with the present pattern, and the extra units per week that would be enough within the present build period. All of these follow from the values the check already has, so nothing new is needed in the scenario file.

I could extend the five message strings where they stand, but each would then need the stored capacity, the shortfall, the weeks calculation and the case where no number of weeks is enough. That is a lot of repeated arithmetic for checks that are otherwise identical. The only real difference between them is the contract and the opening words that describe it. I therefore put the check in one method, ValidateTotalCapacity, which takes the contract and that opening description, and let the five places call it.

The condition must not shift. Today a capacity equal to totalUnits passes, because the comparison is strictly less than. In the new method I return early when totalCapacity >= totalUnits, which is the exact complement, so the same contracts are reported as before. The level stays ErrorLevel.Warning, and the result is added at the same point in each block, so the order relative to the cost warnings beside it does not move either.

The old sentence stays as the beginning of the new one. Someone who recognises it, or searches the log for it, still finds it, with the figures after a colon. The rest is written as short separate sentences, because the text can grow quite long and one clause per fact reads better than a chain of commas. I write week(s) and unit(s) instead of adding code only to choose between singular and plural.

For the weeks needed, dividing the units by an average per week is tempting but wrong in general. The daily pattern repeats over its own length, so a pattern of three days gives different totals in different weeks. CalculateWeeksNeeded instead keeps a running total, adds one whole week at a time and continues the pattern across week boundaries. Its total after a given number of weeks is meant to be the same as what CalculateTotalCapacity gives for that many weeks, so the suggested build length should pass the check if someone adopts it.

That loop only ends if the pattern makes progress. I first sum one full cycle of capacityPerDay and return null when it is zero or less. An empty list falls into the same case, because its sum is zero, and this also keeps the modulo from dividing by a count of zero. The message then says that the capacity per day adds up to zero or less, so a longer build does not help. This is arguably the most valuable case to spell out, since it usually means a forgotten field.

The missing capacity per week is the shortfall divided by buildWeeks, rounded up. Rounding down would suggest an amount that still fails. With a build period of zero weeks the division makes no sense, so that sentence is left out when buildWeeks is not positive. The other sentences still hold there: the contract covers nothing, and the weeks needed can still be calculated from the pattern.

Take a build of 24 units in 2 weeks, with seven days to a week, and a contract whose capacityPerDay is just [1]. Its total capacity is 14. The present lines say only that the total capacity is too low. The new lines say that it covers 14 of the 24 units in 2 week(s), which is 10 too few, that the build needs 4 week(s) at this capacity, and that within 2 week(s) it needs at least 5 more unit(s) per week. Three weeks give 21 and four give 28, so 4 is right, and five extra in each of two weeks closes the gap exactly.

The pattern [3, 0, 2] shows why the running index matters. Over 14 days it gives 23, one short of 24. The old text would be identical to the one for [1], although this scenario is almost fine. The new text reports 1 too few, a build of 3 week(s) and 1 more unit(s) per week. With [0, 0] it reports 0 of the 24 units, 24 too few, that a longer build does not help, and that 12 more unit(s) per week are needed.

Transporteurs are compared one by one, and the comment above that loop says that capacities for the same material are not added together. I keep it that way, and leveranciers are likewise passed to the check one at a time. The figures therefore always describe a single contract. Combining contracts for one material would be a different rule about how the game is played, and it would change which warnings appear.

Callers outside should notice nothing except the longer text. The tutorial code compares LoadedScenarioCollectionFileName with its own path, and the scenario selector calls LoadScenarioCollection with a callback; neither depends on the wording of a warning. The new methods are private. What I would still check by eye is the popup, because a collection with many weak contracts now produces noticeably more text there.

A test should pin down the boundary first: a contract that covers exactly the required units gives no warning, and one unit less gives exactly one Warning. Then it should cover the [1] and [3, 0, 2] examples with their figures, an empty and an all-zero pattern, which must finish instead of looping, and a build of zero weeks. A good general check is to feed the suggested number of weeks back in as the build length and confirm that the warning disappears, while one week less still produces it.

@@ -219,11 +219,9 @@
                     results.Add(new ScenarioValidationResult($"The arbeidskracht for gevelstenen in scenario {shortDescription} has no costs", ErrorLevel.Warning));
                 }
                 // Compares this one contract's capacity over the whole build period with
-                // totalUnits. See CalculateTotalCapacity for how that capacity is summed.
-                if (CalculateTotalCapacity(scenarioCollection.buildWeeks, scenario.arbeidskrachtGevelstenenContract) < totalUnits)
-                {
-                    results.Add(new ScenarioValidationResult($"The arbeidskracht for gevelstenen in scenario {shortDescription} has a too low total capacity to complete the build", ErrorLevel.Warning));
-                }
+                // totalUnits. See ValidateTotalCapacity for what is reported when it falls short.
+                ValidateTotalCapacity(results, scenarioCollection.buildWeeks, totalUnits, scenario.arbeidskrachtGevelstenenContract,
+                    $"The arbeidskracht for gevelstenen in scenario {shortDescription}");
             }
 
             // Arbeidskracht for Isolatie
@@ -237,10 +235,8 @@
                 {
                     results.Add(new ScenarioValidationResult($"The arbeidskracht for isolatie in scenario {shortDescription} has no costs", ErrorLevel.Warning));
                 }
-                if (CalculateTotalCapacity(scenarioCollection.buildWeeks, scenario.arbeidskrachtIsolatieContract) < totalUnits)
-                {
-                    results.Add(new ScenarioValidationResult($"The arbeidskracht for isolatie in scenario {shortDescription} has a too low total capacity to complete the build", ErrorLevel.Warning));
-                }
+                ValidateTotalCapacity(results, scenarioCollection.buildWeeks, totalUnits, scenario.arbeidskrachtIsolatieContract,
+                    $"The arbeidskracht for isolatie in scenario {shortDescription}");
             }
 
             // Arbeidskracht for prefab Wanden
@@ -254,10 +250,8 @@
                 {
                     results.Add(new ScenarioValidationResult($"The arbeidskracht for prefab wanden in scenario {shortDescription} has no costs", ErrorLevel.Warning));
                 }
-                if (CalculateTotalCapacity(scenarioCollection.buildWeeks, scenario.arbeidskrachtPrefabWandenContract) < totalUnits)
-                {
-                    results.Add(new ScenarioValidationResult($"The arbeidskracht for prefab wanden in scenario {shortDescription} has a too low total capacity to complete the build", ErrorLevel.Warning));
-                }
+                ValidateTotalCapacity(results, scenarioCollection.buildWeeks, totalUnits, scenario.arbeidskrachtPrefabWandenContract,
+                    $"The arbeidskracht for prefab wanden in scenario {shortDescription}");
             }
 
             // Transporteurs
@@ -280,10 +274,8 @@
                     // transporteurs for the same material are not added together.
                     foreach (TransporteurContract transporteur in scenario.transporteurContracten)
                     {
-                        if (CalculateTotalCapacity(scenarioCollection.buildWeeks, transporteur) < totalUnits)
-                        {
-                            results.Add(new ScenarioValidationResult($"Transporteur {transporteur.name} in scenario {shortDescription} has a too low total capacity to complete the build", ErrorLevel.Warning));
-                        }
+                        ValidateTotalCapacity(results, scenarioCollection.buildWeeks, totalUnits, transporteur,
+                            $"Transporteur {transporteur.name} in scenario {shortDescription}");
                         if (transporteur.transportCost1DayAhead <= 0)
                         {
                             results.Add(new ScenarioValidationResult($"Transporteur {transporteur.name} in scenario {shortDescription} has no costs for transport 1 day ahead.", ErrorLevel.Warning));
@@ -314,10 +306,8 @@
                 }
                 foreach (LeverancierContract leverancier in scenario.leverancierContracten)
                 {
-                    if (CalculateTotalCapacity(scenarioCollection.buildWeeks, leverancier) < totalUnits)
-                    {
-                        results.Add(new ScenarioValidationResult($"Leverancier {leverancier.name} in scenario {shortDescription} has a too low total capacity to complete the build", ErrorLevel.Warning));
-                    }
+                    ValidateTotalCapacity(results, scenarioCollection.buildWeeks, totalUnits, leverancier,
+                        $"Leverancier {leverancier.name} in scenario {shortDescription}");
                     if (leverancier.productionCostPerUnit <= 0)
                     {
                         results.Add(new ScenarioValidationResult($"Leverancier {leverancier.name} in scenario {shortDescription} has no production costs per unit", ErrorLevel.Warning));
@@ -601,6 +591,47 @@
     }
 
     /// <summary>
+    /// Adds a Warning when the contract on its own cannot deliver totalUnits within the build
+    /// period. The message gives the shortfall and the two ways to close it: a longer build or
+    /// more capacity per week. contractDescription is the start of the message, for example
+    /// "Leverancier X in scenario 2: 'Name'".
+    /// </summary>
+    private void ValidateTotalCapacity(List<ScenarioValidationResult> results, int buildWeeks, int totalUnits, Contract contract, string contractDescription)
+    {
+        int totalCapacity = CalculateTotalCapacity(buildWeeks, contract);
+        // Covering exactly the required units is enough.
+        if (totalCapacity >= totalUnits)
+        {
+            return;
+        }
+
+        int shortfall = totalUnits - totalCapacity;
+        string message = $"{contractDescription} has a too low total capacity to complete the build: it covers {totalCapacity} of the {totalUnits} units in {buildWeeks} week(s), which is {shortfall} too few.";
+
+        // First way out: keep the capacity and build for longer.
+        int? weeksNeeded = CalculateWeeksNeeded(totalUnits, contract);
+        if (weeksNeeded.HasValue)
+        {
+            message += $" At this capacity the build needs {weeksNeeded.Value} week(s).";
+        }
+        else
+        {
+            message += " Its capacity per day adds up to zero or less, so a longer build does not help.";
+        }
+
+        // Second way out: keep the build period and raise the capacity. Without any build weeks
+        // there is no amount per week that would be enough.
+        if (buildWeeks > 0)
+        {
+            // Rounded up, because rounding down would still leave the contract short.
+            int extraUnitsPerWeek = (shortfall + buildWeeks - 1) / buildWeeks;
+            message += $" Within {buildWeeks} week(s) it needs at least {extraUnitsPerWeek} more unit(s) per week.";
+        }
+
+        results.Add(new ScenarioValidationResult(message, ErrorLevel.Warning));
+    }
+
+    /// <summary>
     /// Sums the repeating daily capacity pattern over every day of the build period. For example,
     /// with 10 days in total and capacityPerDay of [3, 0, 2], the days cycle 3, 0, 2, 3, 0, 2, 3,
     /// 0, 2, 3, for a total of 18.
@@ -614,6 +645,41 @@
             totalCapacity += contract.capacityPerDay[i % contract.capacityPerDay.Count];
         }
         return totalCapacity;
+    }
+
+    /// <summary>
+    /// Number of whole weeks after which the repeating daily capacity pattern has delivered
+    /// totalUnits, or null when it never gets there. For example, with 24 units and a
+    /// capacityPerDay of [3, 0, 2], two weeks give 23 and three weeks give 35, so the result is 3.
+    /// </summary>
+    private int? CalculateWeeksNeeded(int totalUnits, Contract contract)
+    {
+        int patternLength = contract.capacityPerDay.Count;
+        int capacityPerPattern = 0;
+        for (int i = 0; i < patternLength; i++)
+        {
+            capacityPerPattern += contract.capacityPerDay[i];
+        }
+
+        // Also covers an empty pattern. Without progress per pattern the loop below would not end.
+        if (capacityPerPattern <= 0)
+        {
+            return null;
+        }
+
+        int weeks = 0;
+        int deliveredUnits = 0;
+        while (deliveredUnits < totalUnits)
+        {
+            // The pattern runs on across weeks, since its length need not match a week.
+            int firstDayOfWeek = weeks * Date.DaysInAWeek;
+            for (int day = 0; day < Date.DaysInAWeek; day++)
+            {
+                deliveredUnits += contract.capacityPerDay[(firstDayOfWeek + day) % patternLength];
+            }
+            weeks++;
+        }
+        return weeks;
     }
 
     /// <summary>
